The check that decides whether a tree counts as visible from the camera only looks at direction, with a fixed view cone. A tree straight ahead passes however far away it is, and a caller wanting a narrower or wider view cannot ask for one. Let callers choose the cone width and a maximum horizontal distance, while existing calls keep today's answers.

CheckTreePos subtracts the camera position from the tree position, zeroes the height, normalizes the result and compares its inner product with nowdir against a literal 0.42f. Normalizing throws the length away, so distance cannot influence the answer. The tree constants already include level-of-detail distances of 700 and 1200 and a vanish distance of 11000, so distance clearly matters for trees, yet this test has no way to take one. The cone is just as closed, because the threshold is buried in the comparison.

Take a camera at the origin with nowdir (0, 0, 1). A tree at (0, 0, 2000) gives an inner product of 1 and is reported visible today, and so would one at ten times that distance. With a limit of 1200 the new check compares a squared distance of 4,000,000 with 1,440,000 and returns false. A tree at (300, 0, 400) is 500 units away with an inner product of 0.8. It passes today, still passes a 1200 limit with the usual cone, and fails if the caller asks for a threshold of 0.9.

I prefer an overload to extra optional parameters on the existing method. The three-argument signature stays exactly as it is, so any code that binds to it, including as a delegate, is unaffected. It forwards the 0.42 threshold, now a named constant, together with a value meaning no distance limit. I could apply the vanish distance of 11000 by default, but that would silently change answers for far trees, so the limit has to be requested. The threshold stays a cosine rather than an angle, since that is what the comparison uses and it avoids a conversion.

The distance has to be measured after the height is zeroed and before the vector is normalized. That makes it horizontal, consistent with the bearing: a tree at (300, 5000, 400) counts as 500 away, not about 5025. Comparing squares avoids a square root, but it would turn a negative limit into a positive one, so any limit of zero or less means unlimited. A tree exactly on the limit stays visible, whereas one exactly on the cone threshold is rejected, as it is now. A tree directly above or below the camera still reaches the normalize helper with a zero vector; I leave that alone, because changing it could alter present results.

Tests should pin the three-argument call to the same result as the explicit call with 0.42 and no limit, both inside and outside the cone. They should also cover a distance just under, equal to and just over the limit, a large height difference that must not count, and a negative limit. The threshold only corresponds to an angle when nowdir is unit length, so the comment on the comparison has to keep saying so while referring to the chosen value.

@@ -13,6 +13,8 @@
 public const  float SHAKE_TREE_LODDIST2			=	(1200f);
 public const  float SHAKE_TREE_LODVANISH		=	(11000f);
 public const  float SHAKE_TREE_ANIMEDIST_RATE	=	(0.50f);
+public const  float TREE_VIEW_CONE_COS			=	(0.42f);	// 木の可視判定 内積しきい値
+public const  float TREE_VIEW_DIST_NOLIMIT		=	(0f);		// 木の可視判定 距離制限なし
 public const  int TREE_NUM						=	(512);
 public const  int TREE_ASSIGN_NUM				=	(128);
 
@@ -242,21 +244,44 @@
 //
 public static bool 	CheckTreePos(UnityEngine.Vector3 nowdir, UnityEngine.Vector3 campos, UnityEngine.Vector3 treepos)
 {
+	// The default cone is about 65 degrees to each side (acos 0.42), at any distance.
+	return CheckTreePos(nowdir, campos, treepos, TREE_VIEW_CONE_COS, TREE_VIEW_DIST_NOLIMIT);
+}
+
+
+// 木をはっきり見える／消えるの判定（範囲と距離を指定）
+//
+// cone_cos is the cosine of the half-angle of the view cone. max_dist is the largest horizontal
+// distance at which a tree still counts as visible; zero or less means no limit.
+public static bool 	CheckTreePos(	UnityEngine.Vector3	nowdir,
+									UnityEngine.Vector3	campos,
+									UnityEngine.Vector3	treepos,
+									float	cone_cos,
+									float	max_dist)
+{
 	UnityEngine.Vector3 	pos;
 	float	value;
 
 	mg_calc.mgVu0SubVector(out pos, treepos, campos);
 
-	// Zeroing the y component drops height, so only the horizontal bearing from camera to tree
-	// counts.
+	// Zeroing the y component drops height, so only the horizontal bearing and distance from
+	// camera to tree count.
 	pos[1] = 0f;
+
+	// The distance has to be tested before pos is normalized.
+	if(max_dist > TREE_VIEW_DIST_NOLIMIT)
+	{
+		float	dist2 = pos[0] * pos[0] + pos[2] * pos[2];
+
+		if(dist2 > max_dist * max_dist) return false;
+	}
+
 	mg_calc.mgVu0Normalize(out pos, pos);
 
 	value = mg_calc.mgVu0InnerProduct(nowdir, pos);
 
-	// If nowdir is unit length, the tree counts as visible only within about 65 degrees of it
-	// (acos 0.42).
-	if(value <= 0.42f )
+	// If nowdir is unit length, the tree counts as visible only within acos(cone_cos) of it.
+	if(value <= cone_cos )
 	{
 		return false;
 	}
